DrawLine never writes anything in row 0 or column 0, and never writes a line's starting pixel. A line along the top edge, such as (0,0) to (5,0), draws nothing at all, and a zero-length line is invisible. Lines should cover every in-range pixel from the first endpoint to the last.

The per-pixel guard in both stepping loops of DrawLine is `y1 < mScreenHeight && x1 < mScreenWidth && y1 > 0 && x1 > 0`. The upper bounds are right, but the strict `> 0` on the lower bounds throws away every pixel whose x or y is 0. Those are valid indices into mPixelData. The comment beside the steep loop even admits it. A second gap comes from the loop shape: each iteration steps first and plots second, so the pixel at (x1, y1) on entry is never written. For a line whose endpoints are equal, longestpath is 0 and nothing is drawn.

Take the horizontal line (0,0) to (5,0). Today the shallow loop moves x1 through 1..5 with y1 staying at 0, the `y1 > 0` test rejects all five, and the buffer is untouched. Under the new guard, which uses `>= 0`, those five pixels are written, and the start pixel (0,0) is plotted before the loop, giving six pixels. For the steep example in the comment, (0,0) to (2,4), only (1,3) and (1,4) survive today. Afterwards (0,0), (0,1), (0,2), (1,3) and (1,4) are all written.

I considered changing the loops to plot before stepping and running them longestpath + 1 times. That would reshuffle the accumulator logic and the worked example for no gain. Plotting the start pixel once, ahead of the `if (incX < incY)` split, leaves both loops exactly as they step now. The start plot needs the same bounds guard, because the entry test lets x = 640 and y = 480 through. So an endpoint on those inclusive limits must still be filtered, which keeps the entry comment true.

Both loop guards change from `> 0` to `>= 0`. The outdated comment about row 0 and column 0 goes, and the worked example is restated with the pixels actually written. A test should check that (0,0)–(5,0) fills six pixels of row 0, that a zero-length line at (3,3) writes exactly one pixel, and that a line ending at x = 640 writes nothing out of range.

@@ -86,10 +86,16 @@
 			dy = 1;
 		}
 
+		 // The start pixel is written first, since each loop step comes before its plot. This
+		 // also makes a line of zero length draw a single pixel.
+		 if (y1 < mScreenHeight && x1 < mScreenWidth && y1 >= 0 && x1 >= 0)
+		 {
+			 mPixelData[y1 * mScreenWidth + x1] = color;
+		 }
+
 		 // Worked example for (0,0) to (2,4), a steep line: y steps to 1, 2, 3 and 4 while slope
-		 // goes 2, 4, 6 and then back to 2. Only the step at slope 6 moves x, so the pixels
-		 // written are (0,1), (0,2), (1,3) and (1,4). The start pixel is never written because
-		 // each step comes before its plot.
+		 // goes 2, 4, 6 and then back to 2. Only the step at slope 6 moves x, so together with
+		 // the start pixel the pixels written are (0,0), (0,1), (0,2), (1,3) and (1,4).
 		 if (incX < incY)
 		 {
 			 longestpath = incY;
@@ -103,9 +109,8 @@
 					 x1 += dx;
 					 slope -= incY;
 				 }
-                 // This keeps the array index in range. The strict > 0 test also means row 0 and
-                 // column 0 are never written.
-                 if (y1 < mScreenHeight && x1 < mScreenWidth && y1 > 0 && x1 > 0)
+                 // This keeps the array index in range, including row 0 and column 0.
+                 if (y1 < mScreenHeight && x1 < mScreenWidth && y1 >= 0 && x1 >= 0)
                  {
                      mPixelData[y1 * mScreenWidth + x1] = color;
                  }
@@ -124,7 +129,7 @@
 					 y1 += dy;
 					 slope -= incX;
 				 }
-				 if (y1 < mScreenHeight && x1 < mScreenWidth && y1 > 0 && x1 > 0)
+				 if (y1 < mScreenHeight && x1 < mScreenWidth && y1 >= 0 && x1 >= 0)
 				 {
 					 mPixelData[y1 * mScreenWidth + x1] = color;
 				 }
